The team rename test claims an empty name is refused, but only checks that the refusal text appears. A later valid rename hides whatever the server stored. The test should also prove that a refused name leaves the server's team name untouched, keeping today's checks.

The test plays one session: it sends an empty name, dumps the screen with the refusal dialog, closes it, then types sixteen letters and confirms. It reads the server's monsterTeamName only once, at the very end, when the second rename has already replaced it. The message check says what the player sees, not what was saved. A client that showed the dialog but still sent the empty name would pass, because the final value is ABCDEFGHIJKL either way.

The server has to be looked at between the two renames, and a play is a single call that returns only when its commands are done. So I put a shorter play first, one that ends on the dump of the refusal, and check the name there. Simply cutting the existing play in two would lose something: closing the dialog and renaming again in the same session is worth keeping, so that play stays whole and runs second on the same host.

I give the team a known name, First, before playing. Comparing with whatever the host seeds would be weaker, since a seeded name that happened to be empty would make the comparison pass for the wrong reason. The team is looked up afresh on every read through a small local function, because a rename may well replace the stored object, and a reference taken before the play could then show a stale name. The closing assertion reads through the same function and still expects the same twelve letters.

Suppose the dialog appears but the empty name is stored anyway. Under the present lines the message is found, the long name then overwrites the empty one, and the test passes. With the new check the first play leaves an empty name where First is expected, and the test fails there. When the refusal works, First survives the first play, and the second still turns ABCDEFGHIJKLMNOP into ABCDEFGHIJKL. The comment about the type commands has to say which play it describes. The cost is one more play in this test.

@@ -133,8 +133,16 @@
         public void TeamRenameRefusesAnEmptyNameAndCutsALongOne()
         {
             using var host = Host();
-            // The first type command sends no text, so the name is empty; the second sends sixteen
-            // letters.
+            // Looked up on each call, so a check after a play reads what the server holds by then.
+            JToken Team() => host.Server.State.Player(1)["teamPacketList"][0];
+            Team()["monsterTeamName"] = "First";
+            // This play stops at the refusal, before a valid name could cover up a stored empty one.
+            string refused = host.PlayRegistered(1, FromMonsterTop("click 01_TeamEdit", "wait 3",
+                "click TeamEditNameChange", "wait 2", "type inputDialog/Input", "click inputDialog/OKBtn", "wait 4", "screen"));
+            Assert.Contains("チーム名は1～12文字で入力してください", Screen(refused, 1));
+            Assert.Equal("First", (string)Team()["monsterTeamName"]);
+            // The second play is refused too and then tries again in the same session: its first
+            // type command sends no text, so the name is empty; its second sends sixteen letters.
             string output = host.PlayRegistered(1, FromMonsterTop("click 01_TeamEdit", "wait 3",
                 "click TeamEditNameChange", "wait 2", "type inputDialog/Input", "click inputDialog/OKBtn", "wait 4", "screen",
                 "click errDialog/OKBtn", "wait 2", "click TeamEditNameChange", "wait 2", "type inputDialog/Input ABCDEFGHIJKLMNOP",
@@ -142,7 +150,7 @@
             // The refusal dialog is up when the first dump is taken.
             Assert.Contains("チーム名は1～12文字で入力してください", Screen(output, 1));
             // Sixteen letters are cut to the first twelve, the upper bound the dialog states.
-            Assert.Equal("ABCDEFGHIJKL", (string)host.Server.State.Player(1)["teamPacketList"][0]["monsterTeamName"]);
+            Assert.Equal("ABCDEFGHIJKL", (string)Team()["monsterTeamName"]);
         }
 
         [Fact]
